The boost unlock table only works when each boost has one row and each level unlocks one boost. If two boosts share a level, only the first can be reported, and its seen tutorial hides the second's. If a boost is listed at two levels, the unlock check and the disallowed list can contradict each other.

We want designers to be free to do both. Finishing any one listed level should unlock a boost, its tutorial should be shown only once, the disallowed list should name each boost once, and callers should be able to get every boost a level unlocks. The existing single-boost lookup must keep returning the first match.

The table is a flat array of conditions, each tying an act and level to an inventory item id and a tutorial key. Nothing in that shape says a boost appears once or that a level appears once, yet the queries are written as though both were true. Each stops at the first row it likes, or judges each row alone, and those two habits give different answers once rows overlap.

The clearest case is fBoostUnlocked. It finds the first row whose InventoryItemId matches and returns whether that row's level is completed, so a second row for the same boost is never looked at. fGetDisallowedBoosts does the opposite: it skips a row when that row's own level is completed and lets every other row fall through to the result, with no thought for whether another row has already unlocked the same boost.

Take a boost "boostC" listed at act 1 level 5 and again at act 2 level 2, and a player who has finished only act 1 level 5. Today fBoostUnlocked("boostC") reads the first row and returns true, while fGetDisallowedBoosts still includes "boostC" because the second row is unmet. If the player has finished only act 2 level 2, fBoostUnlocked returns false although a listed level is done. If neither is finished, the disallowed list holds "boostC" twice.

The level side has the matching gap. fGetBoostUnlockedAt returns the id from the first row at the level and can say nothing about a second. fAnyBoostUnlocked, despite its name, returns the verdict for the first row at the level as well. With "boostA" under key "tutA" and "boostB" under key "tutB", both at act 1 level 3, and "tutA" already set, it returns false even though the tutorial for "boostB" has never been shown.

So the table needs one stated rule: a boost is unlocked when any one of its conditions is met, and a level may unlock several boosts. I prefer "any" to "all" because each condition is described as something that unlocks the boost, which reads as sufficient by itself. Requiring all rows would make a second row a further obstacle, and nothing in the class suggests that intent. I write the rule into the summary of tBoostUnlockCondition, since that is where someone adding a row would look.

To stop the queries drifting apart again I put the three elementary questions on the condition itself: is it at this level, is it met, has its tutorial been seen. They become fIsAt, fIsMet and fIsTutorialSeen. I make them methods, not properties, because the class is filled by the JSON deserializer and I do not want to give it more members that could look like data. The JSON format is untouched, and the conversion from 1 based to 0 based ids still goes through RealActId and RealLevelId.

fBoostUnlocked then walks all rows for the boost and returns true on the first that is met. It has to remember whether it saw any row at all, because the log message about a missing id should appear only when the id really is absent, not when the boost is merely still locked. Today a locked boost returns false silently, and the found flag keeps that so.

For tutorials I treat the boost, not the row, as the thing that has been taught. A small private helper, fBoostTutorialSeen, says yes if the flag of any row for that boost is set. When two rows share a key this makes no difference; when they carry different keys it prevents the player from sitting through a second tutorial for something already explained. fNeedToShowThisBoostTutorial keeps walking in table order and hands back the key of the row that was met, so whoever marks the tutorial as seen, probably using that key, sets a flag the helper will find.

fAnyBoostUnlocked now returns true as soon as it meets a row at the level whose boost has an unseen tutorial, and goes on to the next row otherwise. In the act 1 level 3 example it passes over "boostA" and returns true for "boostB". It has never checked that the level is completed, and I leave it that way; its comment claims the player has unlocked the power, so I reword it to describe what the method really answers.

For the level lookup I add fGetBoostsUnlockedAt, which returns every distinct id at the level in table order, and an empty list when there is none. fGetBoostUnlockedAt becomes the first entry of that list or string.Empty, which is exactly what it returns now. Changing its return type would break whoever consumes a single string, so a second method is the compatible route. Any screen that should announce two boosts at once will have to move to the list; until then it shows the first one as before.

fGetDisallowedBoosts asks fBoostUnlocked instead of testing the row, so the two can no longer disagree, and skips an id it already holds. The ids come from the same table, so this call never triggers the missing id message. The capped refill at the end gets the same treatment: "refillMagicFull" is added only if it is not there already, otherwise a locked refill row together with a reached cap would list it twice.

I considered building dictionaries keyed by boost and by level in the constructor. That would make lookups direct, but it would also move work to load time and alter what happens when the asset fails to load, and a table of unlock conditions is almost certainly short. Nested walks over a handful of rows are cheap, and the array stays the only copy of the data. The constructor's signature is unaffected, so tGame goes on creating its MiscTable from a path as it does now.

One edge deserves a check in the data. InventoryItemId defaults to an empty string, so rows without an id would now count as one boost, and a seen tutorial on one would silence the others. Rows of that kind are probably not used, since every query here is about a boost, but the shipped JSON should be looked at before relying on it. For a table with one row per boost, the unlock answers and the tutorial answers are the same as today, even when two boosts share a level, except that fAnyBoostUnlocked now looks past the first of them.

Tests should pin down the overlapping cases. Two boosts on one level should both come back from fGetBoostsUnlockedAt in table order, and fAnyBoostUnlocked should turn false only once both tutorials are seen. A boost with two levels should be unlocked by either one, be absent from the disallowed list from then on, and appear there once before that. Two rows with different keys should yield one tutorial in total, a locked boost should not log as missing while an unknown id should, and the refill id should appear once when it is both locked and capped.

@@ -19,6 +19,9 @@
         ///     1)  Unlocks the tutorial for a boost.
         ///     2)  Unlocks that boost for use down the road.
         ///     3)  Makes it so we dont show a tutorial unless this condition is met.
+        ///
+        /// A boost may have several conditions, meeting any one of them
+        /// unlocks it. A level may also unlock several boosts.
         /// </summary>
         public class tBoostUnlockCondition
         {
@@ -34,6 +37,30 @@
             public tLevelStats.tActId RealActId { get { return (tLevelStats.tActId)(ActId - 1); } }
             public tLevelStats.tLevelId RealLevelId { get { return (tLevelStats.tLevelId)(LevelId - 1); } }
 
+            /// <summary>
+            /// Is this condition tied to the given level.
+            /// </summary>
+            public bool fIsAt(tLevelStats.tActId actId, tLevelStats.tLevelId levelId)
+            {
+                return RealActId == actId && RealLevelId == levelId;
+            }
+
+            /// <summary>
+            /// Has the player completed the level this condition asks for.
+            /// </summary>
+            public bool fIsMet()
+            {
+                return tGame.Instance.Player.fHasCompletedLevel(RealActId, RealLevelId);
+            }
+
+            /// <summary>
+            /// Has the player seen the tutorial named by this condition.
+            /// </summary>
+            public bool fIsTutorialSeen()
+            {
+                return tGame.Instance.Player.fGetFlag(UnlockTutorialKey);
+            }
+
         };
 
         public tBoostUnlockCondition[] BoostUnlockConditions;
@@ -63,50 +90,90 @@
 
     /// <summary>
     /// Has the player met the requirements to start
-    /// using this boost. Queries if the tutorial has been seen.
+    /// using this boost. Meeting any one of the boost's
+    /// conditions is enough.
     /// </summary>
     public bool fBoostUnlocked(string boostInventoryItemId)
     {
-        foreach (tMiscTableData.tBoostUnlockCondition cond in mData.BoostUnlockConditions)
-        {
-            if (boostInventoryItemId == cond.InventoryItemId)
-            {
-                return tGame.Instance.Player.fHasCompletedLevel(cond.RealActId, cond.RealLevelId);
-            }
-        }
-
-        tGame.fLog("tMiscTable.fBoostUnlocked - failed to find boost id [" + boostInventoryItemId + "] in table.");
-        return false;
-    }
-
-    /// <summary>
-    /// Returns the boost that will be unlocked at the user
+        bool found = false;
+        foreach (tMiscTableData.tBoostUnlockCondition cond in mData.BoostUnlockConditions)
+        {
+            if (boostInventoryItemId != cond.InventoryItemId)
+            {
+                continue;
+            }
+
+            if (cond.fIsMet() == true)
+            {
+                return true;
+            }
+            found = true;
+        }
+
+        if (found == false)
+        {
+            tGame.fLog("tMiscTable.fBoostUnlocked - failed to find boost id [" + boostInventoryItemId + "] in table.");
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Has the player seen a tutorial for this boost, through
+    /// any one of the boost's conditions.
+    /// </summary>
+    private bool fBoostTutorialSeen(string boostInventoryItemId)
+    {
+        foreach (tMiscTableData.tBoostUnlockCondition cond in mData.BoostUnlockConditions)
+        {
+            if (boostInventoryItemId == cond.InventoryItemId && cond.fIsTutorialSeen() == true)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the boost that will be unlocked when the user
     /// beats the given level. Returns an empty string if no
-    /// boost is unlocked.
+    /// boost is unlocked. If the level unlocks several boosts
+    /// this is the first one in the table.
     /// </summary>
     public string fGetBoostUnlockedAt(tLevelStats.tActId actId, tLevelStats.tLevelId levelId)
     {
-        foreach (tMiscTableData.tBoostUnlockCondition cond in mData.BoostUnlockConditions)
-        {
-            if (cond.RealActId == actId && cond.RealLevelId == levelId)
-            {
-                return cond.InventoryItemId;
-            }
-        }
-        return string.Empty;
-    }
-
-    /// <summary>
-    /// Has the player unlocked the power and is the tutorial for
-    /// it not be shown.
+        List<string> boosts = fGetBoostsUnlockedAt(actId, levelId);
+        return boosts.Count > 0 ? boosts[0] : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns every boost that will be unlocked when the user
+    /// beats the given level, in table order. Returns an empty
+    /// list if no boost is unlocked.
+    /// </summary>
+    public List<string> fGetBoostsUnlockedAt(tLevelStats.tActId actId, tLevelStats.tLevelId levelId)
+    {
+        List<string> results = new List<string>();
+        foreach (tMiscTableData.tBoostUnlockCondition cond in mData.BoostUnlockConditions)
+        {
+            if (cond.fIsAt(actId, levelId) == true && results.Contains(cond.InventoryItemId) == false)
+            {
+                results.Add(cond.InventoryItemId);
+            }
+        }
+        return results;
+    }
+
+    /// <summary>
+    /// Does the given level unlock any boost whose tutorial
+    /// has not been shown yet.
     /// </summary>
     public bool fAnyBoostUnlocked(tLevelStats.tActId act, tLevelStats.tLevelId level)
     {
         foreach (tMiscTableData.tBoostUnlockCondition cond in mData.BoostUnlockConditions)
         {
-            if (cond.RealActId == act && cond.RealLevelId == level)
-            {
-                return tGame.Instance.Player.fGetFlag(cond.UnlockTutorialKey) == false;
+            if (cond.fIsAt(act, level) == true && fBoostTutorialSeen(cond.InventoryItemId) == false)
+            {
+                return true;
             }
         }
         return false;
@@ -117,15 +184,9 @@
     /// </summary>
     public bool fNeedToShowThisBoostTutorial(out string inventoryItemId, out string tutorialId)
     {
-        tPlayer player = tGame.Instance.Player;
-        foreach (tMiscTableData.tBoostUnlockCondition cond in mData.BoostUnlockConditions)
-        {
-            if(player.fHasCompletedLevel(cond.RealActId, cond.RealLevelId) == false)
-            {
-                continue;
-            }
-
-            if (player.fGetFlag(cond.UnlockTutorialKey) == false)
+        foreach (tMiscTableData.tBoostUnlockCondition cond in mData.BoostUnlockConditions)
+        {
+            if (cond.fIsMet() == true && fBoostTutorialSeen(cond.InventoryItemId) == false)
             {
                 inventoryItemId = cond.InventoryItemId;
                 tutorialId = cond.UnlockTutorialKey;
@@ -149,7 +210,8 @@
 
         foreach (tMiscTableData.tBoostUnlockCondition cond in mData.BoostUnlockConditions)
         {
-            if (player.fHasCompletedLevel(cond.RealActId, cond.RealLevelId) == true)
+            // a boost with several conditions is only listed once.
+            if (results.Contains(cond.InventoryItemId) == true || fBoostUnlocked(cond.InventoryItemId) == true)
             {
                 continue;
             }
@@ -160,7 +222,7 @@
         // magic refill can have a cap placed on it if
         // the player has not purchased one. If the cap
         // is reached it should be considered disallowed.
-        if (player.PlayerState.Inventory.fSTORE_MagicRefillsCapped() == true)
+        if (player.PlayerState.Inventory.fSTORE_MagicRefillsCapped() == true && results.Contains("refillMagicFull") == false)
         {
             results.Add("refillMagicFull");
         }
